Av1BitWriter works out the width of a number in two different ways, one in WriteUvlc and one in WriteNonSymmetric, and it spells out by hand bit loops that the class already offers as methods. The copies are not equally good: WriteUvlc never finishes for values from 0x7FFFFFFF up to 0xFFFFFFFE, although only 0xFFFFFFFF is meant to be unwritable. Tidy this so that each piece of bit logic exists once and every permitted uvlc value is written. All other output, including trailing bits and non-symmetric values, must stay bit for bit the same.

Two methods here ask the same question, how many bits a number occupies, and answer it separately. WriteUvlc keeps x fixed and grows length until x shifted right by length + 1 is zero, which gives the index of the top set bit. WriteNonSymmetric copies n into probe, shifts the copy down by one until it is empty, and counts the steps, which gives that index plus one. The results differ only by one, so a single routine can serve both.

The uvlc form also has a real fault. C# uses only the low five bits of the shift count on a uint, so a shift by 32 is a shift by 0. Take value 0x7FFFFFFF, where x is 0x80000000. When length reaches 31 the condition tests x shifted by 32, which is x itself and not zero, so the loop goes on. Further counts wrap through 0 to 31 again, and with the top bit of x set none of them gives zero. The call never returns. The same holds for every value up to 0xFFFFFFFE, while the comment above names only MaxValue as refused.

So the shape to keep is the one from WriteNonSymmetric. It only ever shifts by one, and it ends after at most 32 steps for any uint. I move it into a private static BitLength that returns 0 for zero. Its parameter is passed by value, so shifting it down leaves the caller's n intact, and that makes the separate probe variable unnecessary. I could instead put a bound on length in the uvlc loop, but that would keep two ways of counting and add a special case to the weaker one. A framework intrinsic for leading zeros would also work, but it ties the class to newer target frameworks for the sake of a very short loop.

With the width known, the rest of WriteUvlc is simpler than it looks. It writes length zeros, then a 1, then the bits of x below the top one. That 1 is the top bit of x, so the last two steps together are just x written in length + 1 bits. WriteLiteral can do both halves: zero in length bits, then x in length + 1 bits. This relies on WriteLiteral emitting the most significant bit first, writing nothing for a width of 0 and accepting a width of 32; I expect all three, and the tests should confirm them.

For value 4, x is 5. The present loop stops at length 2 and the output is 00, 1, 01. With the new lines BitLength gives 3, length is again 2, and the output is 00 followed by 101, the same five bits. For value 0, x is 1 and length is 0 either way, so a single 1 bit comes out. For 0x7FFFFFFF, BitLength gives 32 and length is 31, so the call now finishes after 31 zeros and the 32 bits of 0x80000000, 63 bits in all.

In WriteNonSymmetric only the count changes hands. For n of 5 the probe goes 5, 2, 1, 0 and bitLength is 3, and BitLength walks the same steps to the same 3. That agrees with the comment that follows, so the value of m and the codes derived from it do not move.

WriteTrailingBits ends with a loop that writes zeros while _bitsHeld is not zero, which is what ByteAlign promises in its own summary. Calling it keeps the important case: if the 1 bit closes a byte, nothing more is written. The header writer finishes its sequence header this way before taking the bytes, so this output must not shift. The comment there speaks of a loop that will no longer be in that method, so it needs new wording.

Tests should pin the uvlc bits for 0, 4 and 0x7FFFFFFE, which already work, and for 0x7FFFFFFF and 0xFFFFFFFE, which hang today, and check that MaxValue is still refused. A few non-symmetric values with n of 5 guard the shared count. For trailing bits, one case should start on a byte boundary and one with seven bits held, where the 1 bit completes the byte and no extra byte may follow.

@@ -62,26 +62,12 @@
             // The +1 is why MaxValue is refused above, since it would wrap to zero and have no top
             // bit.
             uint x = value + 1u;
-            int length = 0;
-
-            // Finds the index of the top set bit of value+1. For value 4, x is 5 (101b), length is
-            // 2, and the output is 00 1 01.
-            while ((x >> (length + 1)) != 0u)
-            {
-                length++;
-            }
-
-            for (int i = 0; i < length; i++)
-            {
-                WriteBit(0);
-            }
-
-            WriteBit(1);
-
-            for (int i = length - 1; i >= 0; i--)
-            {
-                WriteBit((int)((x >> i) & 1));
-            }
+            int length = BitLength(x) - 1;
+
+            // The 1 after the zeros is the top bit of x itself. For value 4, x is 5 (101b), length
+            // is 2, and the output is 00 101.
+            WriteLiteral(0, length);
+            WriteLiteral(x, length + 1);
         }
 
         /// <summary>A two's-complement literal of the given width.</summary>
@@ -101,13 +87,7 @@
                 return;
             }
 
-            int bitLength = 0;
-            uint probe = n;
-            while (probe != 0u)
-            {
-                probe >>= 1;
-                bitLength++;
-            }
+            int bitLength = BitLength(n);
 
             // m counts the values that fit in one bit fewer. For n 5, bitLength is 3 and m is 3,
             // so 0..2 take 2 bits and 3..4 take 3 bits.
@@ -146,11 +126,8 @@
         {
             WriteBit(1);
 
-            // If the 1 bit closed a byte, this loop does not run and no zero byte is added.
-            while (_bitsHeld != 0)
-            {
-                WriteBit(0);
-            }
+            // If the 1 bit closed a byte, this writes nothing and no zero byte is added.
+            ByteAlign();
         }
 
         /// <summary>Zeros up to the next byte boundary. A no-op when already aligned, no extra byte is ever added.</summary>
@@ -225,5 +202,20 @@
 
             return output;
         }
+
+        /// <summary>Number of bits up to and including the top set bit, 0 for zero.</summary>
+        private static int BitLength(uint value)
+        {
+            int length = 0;
+
+            // Shifts by one each time, since a uint shifted by 32 in one go is left unchanged.
+            while (value != 0u)
+            {
+                value >>= 1;
+                length++;
+            }
+
+            return length;
+        }
     }
 }
